HBreak always tests both of its neighbour patterns and clears a pixel if either one matches. There is no way to break connections in only one of the two orientations. A caller who wants just one of them has to copy the filter or post-process the result. Each of the two patterns should be selectable on its own, both when the filter is constructed and afterwards. Clones must keep that choice. With the defaults, behaviour must stay exactly as it is today. If both patterns are turned off, the input bitmap should come back untouched.

Today `Execute` clones the input and walks every pixel. For each one it fills `neighbourColors` from the clone through `Segmentation.GetEnvironmentPixelColorArray` and evaluates two fixed patterns. The first needs slots 0, 1, 2, 4, 5 and 6 to be foreground and slots 3 and 7 to be background. The second is the same pattern rotated by two slots: foreground at 2, 3, 4, 6, 7 and 0, background at 1 and 5. The decision is `bool three = (one || two);`, so any pixel matching either pattern is set to `m_ColorBackground` in `_bitmap`. Nothing on the class lets a caller influence that `||`. The two patterns are always applied together.

That is the gap. Which physical orientation each pattern stands for probably depends on the order of `Definitions.EnvironmentPointListClockwise`, and I still have to check that. Whatever the mapping is, the two patterns are rotations of each other, so they break connections in two different orientations. A caller who wants only one of them currently has no option.

I want one switch per pattern, both defaulting to on. I will store them as two protected fields, `m_bUsePatternOne` and `m_bUsePatternTwo`, both initialised to `true`. That way the existing parameterless constructor, and every caller using it, keeps today's behaviour without any change. Next to the existing `public HBreak ()` I add a constructor taking the two booleans, for callers who want to fix the choice up front. I also expose the fields as `UsePatternOne` and `UsePatternTwo` get/set properties for callers who configure the filter after creating it. The properties go in their own region after the methods region, and the fields go in a region before it. That keeps the existing `#region methods` block as it is.

I considered an enum naming the two patterns. It would mean defining a new type in this file for a choice that is really two independent yes/no flags. It would also need a value for "both" that is really just the OR of the other two. Two booleans say exactly what the filter does and need nothing beyond the language. I also considered not computing a disabled pattern at all, but the eight comparisons are cheap. Keeping `one` and `two` computed as they are now leaves the pattern code and its comments untouched. The selection then happens in a single line: `three` becomes `(m_bUsePatternOne && one) || (m_bUsePatternTwo && two)`. The comment above it currently says a pixel matching either pattern is cleared, which would no longer be true. It will say that only an enabled pattern counts.

The copy constructor `internal HBreak ( HBreak _hbreak )` currently copies only the two colours, and its doc comment explains that this makes a clone match and clear with the same pair. `Clone` goes through that constructor. So unless it also copies both new flags, a clone of a filter restricted to one pattern would silently start clearing with both again. I copy the flags there and reword the comment so it mentions the pattern selection as well as the colours.

If both flags are off, `three` can never be true, and the whole scan only burns time plus a full clone of the bitmap. I add an early return of `_bitmap` just before the `Clone()` call. No clone is created in that case, so nothing needs disposing. The caller still gets the same instance back, exactly as on the normal path, where `Execute` also returns `_bitmap`. The file header says the clone is disposed and the input bitmap is returned. I extend it to say that either pattern can be switched off and that with both off the input comes back untouched.

Take a pixel whose eight neighbours, in slot order 0 to 7, are F F F B F F F B, with F the foreground and B the background colour. Under the present lines, `one` is true and `two` is false because slot 2... no: slot 1 is F, but pattern two needs it to be B. So `three` is true and the pixel becomes B. With the new lines and default flags the result is the same. With `new HBreak ( false, true )`, `m_bUsePatternOne && one` is false and `two` is still false, so the pixel is left alone. Now take neighbours F B F F F B F F. Today `two` is true and the pixel is cleared. With `UsePatternTwo = false` it stays as it was, and with only pattern one disabled it is still cleared.

With distinct foreground and background colours the two patterns are mutually exclusive: slot 3 must be B for the first and F for the second. So the OR never hides an interaction between them, and disabling one cannot change whether the other fires. If a caller sets both colours to the same value, the current code can report both patterns true at once. The new expression handles that too, since each term is gated by its own flag.

The clone-based reading is untouched. Pixels cleared earlier in the scan still do not affect later tests, whichever subset of patterns is active. The centre pixel's own colour is still not checked, so matching background pixels are still rewritten with background. The constructor signature and properties are additions only. The copy constructor stays internal, so nothing that compiles against the class today breaks.

A test should pin down several things. A default-constructed filter gives the same output as before on a bitmap containing both kinds of pattern. `new HBreak ( true, false )` clears only the pixels matching the first pattern, and `( false, true )` only those matching the second. Setting both properties to false returns the very same `UnsafeBitmap` instance with every pixel unchanged. Finally, `Clone()` of a filter with one pattern disabled behaves identically to the original on the same input.

@@ -1,6 +1,7 @@
 /*
  * Sets a pixel to the background colour when its eight neighbours match one of two fixed
- * foreground/background patterns. Patterns are tested against a clone taken before the scan, and
+ * foreground/background patterns. Either pattern can be switched off; with both off the input
+ * bitmap is returned untouched. Patterns are tested against a clone taken before the scan, and
  * results go to the input bitmap. So pixels cleared earlier in the scan do not change the tests
  * for later pixels. The pixel's own colour is not checked, so a background pixel that matches is
  * simply written again with background. The clone is disposed and the input bitmap is returned.
@@ -15,6 +16,18 @@
     /// </summary>
     public class HBreak : BaseForeBackgroundColorFilter
     {
+        #region fields
+        /// <summary>
+        /// Whether the first pattern (background at slots 3 and 7) is tested
+        /// </summary>
+        protected bool m_bUsePatternOne = true;
+
+        /// <summary>
+        /// Whether the second pattern (background at slots 1 and 5) is tested
+        /// </summary>
+        protected bool m_bUsePatternTwo = true;
+        #endregion
+
         #region methods
         /// <summary>
         /// Constructor
@@ -25,12 +38,26 @@
         }
 
         /// <summary>
-        /// Copies both colours so that a clone matches and clears with the same pair.
+        /// Constructor that selects which of the two patterns are tested
+        /// </summary>
+        /// <param name="_bUsePatternOne">test the pattern with background at slots 3 and 7</param>
+        /// <param name="_bUsePatternTwo">test the pattern with background at slots 1 and 5</param>
+        public HBreak ( bool _bUsePatternOne, bool _bUsePatternTwo )
+        {
+            m_bUsePatternOne = _bUsePatternOne;
+            m_bUsePatternTwo = _bUsePatternTwo;
+        }
+
+        /// <summary>
+        /// Copies both colours and the pattern selection so that a clone matches and clears
+        /// with the same pair and the same patterns.
         /// </summary>
         internal HBreak ( HBreak _hbreak )
         {
             this.m_ColorForeground = _hbreak.m_ColorForeground;
             this.m_ColorBackground = _hbreak.m_ColorBackground;
+            this.m_bUsePatternOne = _hbreak.m_bUsePatternOne;
+            this.m_bUsePatternTwo = _hbreak.m_bUsePatternTwo;
         }
 
         /// <summary>
@@ -45,6 +72,12 @@
             int pixelY = _bitmap.Height;
             int pixelX = _bitmap.Width;
             Color[] neighbourColors = new Color[8];   // 8 = Count of ClockwisePointDirection
+            // With neither pattern enabled nothing can match, so skip the clone and the scan.
+            if ( !m_bUsePatternOne && !m_bUsePatternTwo )
+            {
+                return _bitmap;
+            }
+
             UnsafeBitmap resultBitmap = (UnsafeBitmap) _bitmap.Clone();
 
             for ( y = 0 ; y < pixelY; y++ )
@@ -82,8 +115,8 @@
                          m_ColorBackground == neighbourColors[5]
                          );
 
-                    // A pixel that matches either pattern is cleared.
-                    bool three = (one || two);
+                    // A pixel that matches an enabled pattern is cleared. A disabled pattern never counts.
+                    bool three = (m_bUsePatternOne && one) || (m_bUsePatternTwo && two);
 
 
                     if ( three )
@@ -106,5 +139,27 @@
             return new HBreak ( this );
         }
         #endregion
+
+        #region properties
+        /// <summary>
+        /// Gets or sets whether the first pattern (background at slots 3 and 7) is tested.
+        /// Default is true.
+        /// </summary>
+        public bool UsePatternOne
+        {
+            get { return m_bUsePatternOne; }
+            set { m_bUsePatternOne = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the second pattern (background at slots 1 and 5) is tested.
+        /// Default is true.
+        /// </summary>
+        public bool UsePatternTwo
+        {
+            get { return m_bUsePatternTwo; }
+            set { m_bUsePatternTwo = value; }
+        }
+        #endregion
     }
 }
